The end-to-end tests check what a won level, a purchase or a matched battle gives, but never that a run which ends without a win saves nothing. A failed level, a timer running out, a back-key exit after a hit, or a cancelled or offline match could quietly pay gold, store a best score or unlock the next level, and nothing would notice. A failed replay could also overwrite an earlier best score. These cases should be pinned so that saved progress changes only when a level is completed or a battle is won.

The tests drive the game through typed lines and read the results from the screen text, from the live `PlayerDataManager.inter` and from PlayerPrefs keys such as `LevelBestScore:GroupID0LevelID0` and `LevelUnlock:GroupID0LevelID1`. Every place that reads those keys expects a reward. The level-complete test expects 300 gold, a best score of 36 and the unlock flag "True". The battle test expects one win and 300 gold. The store test expects gold to drop and a booster count to appear. None of them checks that the same keys stay empty when the outcome is a loss or an abandoned run.

That gap matters because the failure paths are already driven, and then only the screen is checked. `TimedLevelCountsDownAndRunningOutLoses` runs level 1 to "Level Failed" and checks `GameStatus.LevelLose`, and nothing else. `LevelLoseRestartsAndTheRewardVideoGivesTwoMoreShots` fails level 0 three times and then only checks that the scene is Level. `BackKeyInALevelReturnsToTheLevelList` presses Escape on a fresh level and checks the scene and the destroyed scope texture. `BattleLobbyCancelStopsTheMatchAndOfflineShowsThePopup` cancels a match and dismisses the offline popup, and checks the scene name and the popup text. If the game saved progress on any of these exits, every one of these tests would still pass.

Several checks need the same three facts: gold is still 0, there is no best score under the level's key, and the next level's unlock flag is not "True". Writing them out in three places would be noisy and easy to get slightly wrong, so I want one small static helper next to `Count` that takes the level key and the next level key. It sits next to `Count` because it is the same sort of shared assertion. For the unlock flag I use `Assert.NotEqual("True", …)` rather than comparing with whatever `GetString` returns for a missing key. The positive tests compare with the literal "True", so the negative check should rest on that same value and on nothing else.

The start value of gold is 0 for a `Play.Level` run. The level-complete test goes from nothing to exactly 300 after a bonus of 300, so asserting 0 after a failure is sound. A missing best score reads 0 through `GetInt`, the same call the positive test uses for 36.

For the timed level, the keys follow from what the file already shows. `LevelUnlock:GroupID0LevelID1` unlocks the level the list calls Level:2, which is `Assets.levels[1]`. So the timed level's own key is `GroupID0LevelID1`, and the level after it is probably `GroupID0LevelID2`. Running out of time should leave both alone.

The lose test is the richest case: a first failure, a second one after the reward video gives 2 more bullets, then a restart and three more misses. At the end it clicks Main Menu and only checks the scene name. I want the screen from that return as well. The first test shows that, with level 1 unlocked, the list selects Level:2, and that clearing level 0's `m_isUnlock` leaves nothing unlocked, so level 0 is unlocked by the asset alone. After three failures, level 1 should therefore still be locked, and the list should probably select Level:1. I check that text and then call the helper with `GroupID0LevelID0` and `GroupID0LevelID1`. The `screen` variable already exists in that test, so I reassign it instead of declaring a new one.

The back-key test needs a hit before leaving, or checking for "nothing saved" proves little on a level where no points were scored. I add `Play.Shoot()` before `press Escape`. Under the present lines the best score would read 0 trivially. Under the new lines, one shot has scored 12 of 36, and the check that `LevelBestScore:GroupID0LevelID0` still reads 0 means that abandoning the level discards the partial score. The scope texture check stays where it is. The texture is taken from the red dot before the shot and should still be alive until Escape, and the comment about `==` versus the xUnit null checks stays true.

For the battle lobby, the present code throws away the screen after the cancel. Adding "screen" to that same `Play.Run` call lets me assert that "Matching: Matching..." is gone, the text the other lobby test shows while matching runs. After the popup is closed, I check that `PlayerDataManager.inter.winCount` is 0, that gold is 0, and that the `WinCount` key the lobby reads its rank from is still 0. A cancelled or refused match must not count as a battle. The existing comment still describes the flow correctly, so I add a short comment for the new checks rather than rewrite it.

Last, there is a case no current test reaches at all: a worse run after a good one. I want a new test that wins level 0 with three hits, returns to the menu, and confirms 300 gold and a best score of 36. It then replays the same level by selecting it with "click 1" and "click Play", the same way the saved-progress test does, and fails it with three misses. The saved 36 must survive both in PlayerPrefs and in `GameController.instance.gameLevel.bestScore`, gold must stay at 300, and level 1 must still read "True". Back on the list, the screen should still show "Stars: [Star3]" and exactly one gray lock. The saved-progress test already asserts both after a three-hit win, which makes the lock count a fair baseline.

Take the replay as the first example. Under the present lines, nothing would catch a game that stores the last score instead of the best. After the failed replay, `LevelBestScore:GroupID0LevelID0` could read 0 and every test would pass. Under the new lines, that same state fails the `Assert.Equal(36, …)` after the Level Failed screen.

For the second example, take the timed level. Today, a version that paid the 300 bonus gold on any level end would still pass the timed test, because that test only reads the title and the status. With the helper call after the `LevelLose` check, gold of 300 fails at once.

I considered putting these checks into the existing positive tests, for example following the level-complete test with a replay. That would tangle a win test with a loss test and make a failure harder to read, so the replay gets its own `[Fact]`. I also thought about adding refusal checks to the store test. Its refused Buy 2 already checks that gold stays at 50 and that the MaxZoom count stays 0, so that path is covered and I leave it alone.

One edge case is the back-key run. `Play.Shoot()` presumably waits for the shot to resolve, as the bullet tests suggest by reading the bullet count right after it, so Escape arrives while the level is back in its waiting state. Another is that none of these changes touch any existing assertion. Every new check is added next to the present ones, and only the two `Play.Run` calls gain a trailing "screen" so that their output is kept.

The tests then pin down one rule from several sides: gold, best score, win count and unlock flags change only when a level is completed or a battle is won. Losing on bullets, losing on time, leaving with the back key, cancelling a match, finding no network, or doing worse on a replay leaves them as they were.

@@ -20,6 +20,18 @@
     static int Count(string text, string part)
     {
         return text.Split('\n').Count(line => line.Trim() == part);
+    }
+
+    /// <summary>
+    /// Checks that a run which never completed its level left the saved progress alone: no gold
+    /// was paid, no best score was stored under the level's key, and the next level's unlock flag
+    /// was not set to True.
+    /// </summary>
+    static void AssertNothingSaved(string levelKey, string nextLevelKey)
+    {
+        Assert.Equal(0, PlayerDataManager.inter.gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelBestScore:" + levelKey));
+        Assert.NotEqual("True", PlayerPrefs.GetString("LevelUnlock:" + nextLevelKey));
     }
 
     [Fact]
@@ -138,13 +150,19 @@
         // Cancel right after matching starts, then 8 seconds of waiting, must leave the run in
         // Level; offline then brings up the No network popup on Battle, and OK closes it without
         // any match.
-        Play.Run("wait 0.1", "click Battle", "click Battle", "click Cancel", "wait 8");
-        Assert.Equal("Level", Engine.sceneName);
-        string screen = Play.Run("offline", "click Battle", "screen");
+        string screen = Play.Run("wait 0.1", "click Battle", "click Battle", "click Cancel", "wait 8", "screen");
+        Assert.Equal("Level", Engine.sceneName);
+        // The cancelled match leaves no Matching text behind, and neither it nor the offline try
+        // counts as a battle: no win is recorded and no gold is paid.
+        Assert.DoesNotContain("Matching: Matching...", screen);
+        screen = Play.Run("offline", "click Battle", "screen");
         Assert.Contains("Message: No network", screen);
         screen = Play.Run("click OK", "wait 8", "screen");
         Assert.DoesNotContain("Message: No network", screen);
         Assert.Equal("Level", Engine.sceneName);
+        Assert.Equal(0, PlayerDataManager.inter.winCount);
+        Assert.Equal(0, PlayerDataManager.inter.gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("WinCount"));
     }
 
     [Fact]
@@ -198,6 +216,9 @@
         string screen = Play.Run("wait 30", "screen");
         Assert.Contains("Title: Level Failed", screen);
         Assert.Equal(GameController.GameStatus.LevelLose, GameController.instance.gameStatus);
+        // Running out of time pays nothing, stores no best score for level 1 and leaves level 2
+        // locked.
+        AssertNothingSaved("GroupID0LevelID1", "GroupID0LevelID2");
     }
 
     [Fact]
@@ -335,8 +356,12 @@
         {
             Play.Miss();
         }
-        Play.Run("click Main Menu", "wait 0.1");
-        Assert.Equal("Level", Engine.sceneName);
+        // Three failures in a row, one of them after the reward video, paid nothing, stored no
+        // best score and left level 1 locked, so the list back in Level still selects Level:1.
+        screen = Play.Run("click Main Menu", "wait 0.1", "screen");
+        Assert.Equal("Level", Engine.sceneName);
+        Assert.Contains("LevelName: Level:1", screen);
+        AssertNothingSaved("GroupID0LevelID0", "GroupID0LevelID1");
     }
 
     [Fact]
@@ -348,9 +373,13 @@
         // counts a destroyed object as null while the xUnit checks see only the reference; after
         // Escape the scope texture is destroyed though still referenced.
         Assert.True(scopeTexture != null);
+        // One hit is scored before leaving, and Escape must not keep it: the level was not
+        // completed, so no gold, best score or unlock is saved.
+        Play.Shoot();
         Play.Run("press Escape", "wait 0.1");
         Assert.Equal("Level", Engine.sceneName);
         Assert.True(scopeTexture == null);
+        AssertNothingSaved("GroupID0LevelID0", "GroupID0LevelID1");
     }
 
     [Fact]
@@ -377,6 +406,35 @@
     }
 
     [Fact]
+    public void AFailedReplayKeepsTheBestScoreGoldAndUnlockOfAnEarlierWin()
+    {
+        Play.Level(0);
+        // A first run of three hits completes level 0 at 36, pays 300 gold and unlocks level 1.
+        Play.Shoot(3);
+        Play.Run("wait 1", "click Main Menu", "wait 0.1");
+        Assert.Equal(300, PlayerDataManager.inter.gold);
+        Assert.Equal(36, PlayerPrefs.GetInt("LevelBestScore:GroupID0LevelID0"));
+        // The same level is then played again and failed with three misses; the lower score must
+        // not replace the saved 36, no more gold is paid and level 1 stays unlocked.
+        Play.Run("click 1", "click Play", "wait 0.1");
+        Assert.Same(Assets.levels[0], GameController.instance.gameLevel);
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Miss();
+        }
+        string screen = Play.Run("wait 1", "screen");
+        Assert.Contains("Title: Level Failed", screen);
+        Assert.Equal(300, PlayerDataManager.inter.gold);
+        Assert.Equal(36, PlayerPrefs.GetInt("LevelBestScore:GroupID0LevelID0"));
+        Assert.Equal(36, GameController.instance.gameLevel.bestScore);
+        Assert.Equal("True", PlayerPrefs.GetString("LevelUnlock:GroupID0LevelID1"));
+        // Back on the list, the three stars and the single gray lock from the win are unchanged.
+        screen = Play.Run("click Main Menu", "wait 0.1", "screen");
+        Assert.Contains("Stars: [Star3]", screen);
+        Assert.Equal(1, Count(screen, "Lock: [Lock] (gray)"));
+    }
+
+    [Fact]
     public void BezierFollowerPingPongsAndTheLineIsSpacedByLength()
     {
         Play.Start("Bezier");
